The per-language loops in the text table tests fetch and format the same text several times over. Text 91 is looked up and formatted twice per language, and the "New game" head once per check. Each text should be fetched once per language, with no check weakened.

The format test asks `ShiNLS.GetString(91, language)` for the same text twice in every pass. It formats it with 1, 2, 3 once to look for "01" and again to look for "03". Both strings come from the same inputs. The menu test does the same with `GetStringHead(147, language)`, which it calls twice per language, once for the tab check and once for the non-empty check. Each call goes back through the text table lookup and the head or tail split, and all of it sits inside a loop over `ShiNLS.languageList`. Every language added to the table multiplies the wasted work.

The fix is to fetch each repeated text once per language into a local and run every assertion on that value. I prefer this to merging assertions into one compound condition. Separate `Assert.Contains` and `Assert.EndsWith` calls still say which substring or suffix failed, and the change only removes repeated work. I also hold the tail of 147 in a local so the head and tail of one menu text sit side by side. Text 159 is already fetched only once per form, so it stays as it is. The comments above both blocks still describe what is checked, so none needs rewording.

No check becomes weaker. For a language whose text 91 pads to two digits, formatting with 1, 2, 3 gives a string containing both "01" and "03". Today that string is built twice and each check runs on its own copy. Afterwards it is built once and both checks run on the same string, with identical outcomes. A text naming an index beyond the three arguments still throws from the single `string.Format`, as before. For 147 in English the head is "New game" and the tail ends in "+N". Today the head is split out twice. Afterwards it is split once, and the tab and non-empty checks see the same value. The final exact-equality check on the English head stays untouched.

@@ -50,8 +50,9 @@
                 // string.Format throws when a text names an argument index beyond those passed.
                 // Expecting "01" from the value 1 also requires the text to pad one-digit numbers
                 // to two digits.
-                Assert.Contains("01", string.Format(ShiNLS.GetString(91, language), 1, 2, 3));
-                Assert.Contains("03", string.Format(ShiNLS.GetString(91, language), 1, 2, 3));
+                string formatted91 = string.Format(ShiNLS.GetString(91, language), 1, 2, 3);
+                Assert.Contains("01", formatted91);
+                Assert.Contains("03", formatted91);
                 Assert.Contains("17", string.Format(ShiNLS.GetString(96, language), 17));
                 // Text 92 gets four arguments and must show the fourth, so it has to refer to
                 // index 3.
@@ -76,9 +77,11 @@
             {
                 // Text 147 must carry a shortcut ending in "+N" after its tab. Text 159 has no
                 // tab, so its tail is empty and its head is the whole text.
-                Assert.EndsWith("+N", ShiNLS.GetStringTail(147, language));
-                Assert.DoesNotContain("\t", ShiNLS.GetStringHead(147, language));
-                Assert.NotEmpty(ShiNLS.GetStringHead(147, language));
+                string newGameHead = ShiNLS.GetStringHead(147, language);
+                string newGameTail = ShiNLS.GetStringTail(147, language);
+                Assert.EndsWith("+N", newGameTail);
+                Assert.DoesNotContain("\t", newGameHead);
+                Assert.NotEmpty(newGameHead);
                 Assert.Equal("", ShiNLS.GetStringTail(159, language));
                 Assert.Equal(ShiNLS.GetString(159, language), ShiNLS.GetStringHead(159, language));
             }
